In the second in-race tutorial step the speech box snaps onto the screen at full size when the race freezes, and the skip prompt later switches on just as abruptly and then sits completely still. On a paused screen nothing moves, so it is easy to miss that the game now waits for a tap. Make the speech box open with a short pop and give the skip prompt a gentle, continuous motion that invites the tap. Both must play while the game is paused, and the moment skip unlocks must stay as it is.

When this step interrupts the ride, it plays the popup sound, pauses the game and calls `speechObj.SetActive(true)`. The box is therefore absent in one frame and at full size in the next. One real second later `Progress_SkipActive` enables the collider and switches `skipObj` on in the same way. The sound announces a popup, but nothing on screen behaves like one.

The second half matters more. Once the prompt is on, this code does nothing further to it, and the race behind it is frozen. A player who looks away during that second comes back to a still picture, with no cue that it is their turn to act. A slow pulse on the prompt is the usual way to say "tap here", and it needs no new art or text.

The main constraint is the pause. `GamePause(true)` runs just before the box appears, and it probably works by stopping the time scale; the use of `WaitForSecondsRealtime` for the skip delay points the same way. Motion driven by `Time.deltaTime` would then stay stuck at its first value, which for the box would be worse than today because it would remain shrunken. Both motions therefore advance by `Time.unscaledDeltaTime`.

I considered an Animator on each object, but that would need clips, a controller and an unscaled update mode set in the scene, and the timing would live apart from the code that decides when things appear. Two short coroutines fit the way this class already sequences its steps. I keep the durations and scales as constants rather than serialized fields: nobody needs to fill anything in on the existing scene object, and a zero duration can never slip in and end up as a divisor.

For the box, the order inside the coroutine matters. `StartCoroutine` runs the body up to its first yield at once, so the starting scale is set before the object is activated and no full-size frame can flash up first. The pop takes 0.2 seconds and eases out from 0.6 of the authored size. It reads the scale the object already has and multiplies that, instead of assuming one, and it writes the exact authored scale back at the end so no rounding remains. At 0.05 seconds the present lines show the box at full size; the new ones give a progress of 0.25, an eased value of 0.4375 and a scale of 0.775. At 0.1 seconds the scale is 0.9, and from 0.2 seconds on it is the full size.

The prompt follows a cosine that starts at its normal size, so it doesn't jump when it appears. With a period of one second and a peak of 1.08, it stands at 1.04 after a quarter of a second, at 1.08 after half a second and back at 1 after a full one, where today it is 1 throughout. I let it only grow, never shrink below the authored size. If the tap collider happens to sit under `skipObj`, the touch area is then never smaller than it is now.

The unlock moment does not move. The box coroutine returns control at its first yield, so `Progress_SkipActive` still starts in the same frame and still waits its one real second. The pop is long finished by then, so the two motions do not overlap in normal play. A long hitch or a return from the background produces one large delta; the box clamps its progress and simply lands at full size, and the cosine accepts any elapsed value.

The pulse loop has no end condition of its own. It relies on `Button_NextTutorial` deactivating this game object, which stops every coroutine running on this component, and I put a comment there because someone could otherwise reorder or replace that call without noticing. The first tutorial step holds a serialized reference to this class and a scene table lists its type; neither is affected, since no public member or serialized field changes. It still has to be checked in the scene that no button script also scales `skipObj`, as the two would fight over the same transform.

A play mode test should pin down the paused case: with `Time.timeScale` at zero, the box is below its authored scale in the frame it becomes active and exactly at it after 0.2 real seconds. It should also confirm that the collider is still disabled shortly before the one-second mark and enabled after it, that the prompt's scale changes between frames but stays between 1 and 1.08 times its authored value, and that pressing skip leaves the step inactive.

@@ -1,9 +1,9 @@
 /*
  * Second in-race tutorial step. Start sets the touch buttons as in the first step, unpauses the
  * game, switches on the tutorial UI, hides the minimap and leaves only left, right and brake
- * usable. After one second of game time the game pauses again, the speech box appears with the
- * popup sound, and skip unlocks one second later in real time. Pressing skip plays the traffic
- * effect, hides this step and resumes play.
+ * usable. After one second of game time the game pauses again, the speech box pops open with the
+ * popup sound, and skip unlocks one second later in real time, its prompt pulsing until it is
+ * pressed. Pressing skip plays the traffic effect, hides this step and resumes play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
 
     [SerializeField] private BoxCollider buttonCollider;
     [SerializeField] private GameObject skipObj;
+
+    // Times are in real seconds, scales are relative to the size set in the scene.
+    private const float SpeechPopTime = 0.2f;
+    private const float SpeechPopStartScale = 0.6f;
+    private const float SkipPulseTime = 1f;
+    private const float SkipPulseScale = 1.08f;
 
     void Start ()
     {
@@ -57,6 +63,45 @@
 
         buttonCollider.enabled = true;
         skipObj.SetActive(true);
+        StartCoroutine(Progress_SkipPulse());
+    }
+
+    // Runs on unscaled time, because the game is paused while the prompt is shown.
+    IEnumerator Progress_SkipPulse()
+    {
+        Vector3 fullScale = skipObj.transform.localScale;
+        float elapsed = 0f;
+
+        while (true)
+        {
+            float wave = (1f - Mathf.Cos(elapsed * 2f * Mathf.PI / SkipPulseTime)) * 0.5f;
+            skipObj.transform.localScale = fullScale * Mathf.Lerp(1f, SkipPulseScale, wave);
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+    }
+
+    // Shrinks the box before showing it, so that it is never seen at full size first.
+    IEnumerator Progress_SpeechPop()
+    {
+        Vector3 fullScale = speechObj.transform.localScale;
+        float elapsed = 0f;
+
+        speechObj.transform.localScale = fullScale * SpeechPopStartScale;
+        speechObj.SetActive(true);
+
+        while (elapsed < SpeechPopTime)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+
+            float t = Mathf.Clamp01(elapsed / SpeechPopTime);
+            float eased = 1f - (1f - t) * (1f - t);
+            speechObj.transform.localScale = fullScale * Mathf.Lerp(SpeechPopStartScale, 1f, eased);
+        }
+
+        speechObj.transform.localScale = fullScale;
     }
 
     IEnumerator Progress_InputActive()
@@ -67,7 +112,7 @@
         SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.popupSound);
 
         PlayUIManager.Instance.GamePause(true);
-        speechObj.SetActive(true);
+        StartCoroutine(Progress_SpeechPop());
 
         StartCoroutine(Progress_SkipActive());
     }
@@ -76,6 +121,7 @@
     {
         PlayUIManager.Instance.PlayTrafficEffect();
 
+        // Hiding this object also stops the pulse of the skip prompt.
         gameObject.SetActive(false);
         PlayUIManager.Instance.GamePause(false);
     }
